The Esc menu acts at once on "Character select" and "Exit game". A single misclick on either entry drops the player out of the world: exit quits the whole game, and character select leaves the map. Nothing lets the player take it back. Both entries should first ask the player to confirm. Confirming does what the entry does today, backing out returns to the menu, and Esc behaves like backing out. It should also be possible to turn the confirmation off so that both entries act immediately again.

Today the pause menu builds one `OrnateMenuWindow` with four entries and a `SettingsWindow`. The "Character select" entry invokes `CharacterSelectRequested` directly from its lambda. The "Exit game" entry, which is already marked `Danger: true`, invokes `ExitRequested` directly. The game scene wires those events to leaving for character select and to `MuGame.Instance.Exit()`, so one click on the wrong row ends the session. The `Danger` flag colours the row but does not protect it. Resume and Settings are harmless to hit by mistake. The two leave entries are the only irreversible ones, so they are the ones that need a second step.

The file already shows what a confirmation should look like. `OrnateMenuWindow` takes a title and an array of `OrnateMenuEntry` values, each made of a label, a key string, an action and an optional `Danger` flag, and it exposes `Footer`, `ModalDim`, `ShowCloseButton` and `CloseRequested`. A small two-entry menu window fits the look of the pane exactly and needs nothing new from outside this class. I build one for each leave action. Each has a confirm entry that raises the real event and a "Back" entry that calls `ShowPane`. I use a single private factory, `CreateConfirmWindow`, so the two windows share the same dim, footer and close wiring. For the entry keys I reuse the strings the pane already uses ("characters", "exit", "resume") and invent none, because I do not know what the key is used for beyond the pane.

I considered a single confirmation window whose title and action change per request. The title only goes in through the constructor, as far as this code shows. Swapping entries after construction would mean relying on members I have no evidence for. Two fixed windows cost only two fields and stay simple.

Routing goes through one helper, `RequestLeave(confirm, leave)`. When `ConfirmBeforeLeaving` is off it calls the leave action immediately, which gives the behaviour the entries have now. When it is on, it hides `_menu` and `_settings` and shows the given confirmation window. Raising the events moves into `RaiseCharacterSelect` and `RaiseExit`. The pane entry and the confirm entry then call the same code, so the event argument (`this`, `EventArgs.Empty`) stays the same. The option is a public auto-property that defaults to `true`. The scene only subscribes to the events and calls `Show` and `Hide`, so it compiles unchanged and simply gets the confirmation.

Navigation is where most of the care goes. `ShowPane` now also hides both confirmation windows, which makes "Back" and any other return to the pane leave a clean state. `ShowSettingsCategory` also hides them first. Otherwise an outside call that opens settings while a confirmation is up would stack the two windows. The close button on a confirmation raises `CloseRequested`, and I map it to `Hide`, as `_settings.CloseRequested` and `_menu.CloseRequested` already do. The X always means "back to the game" and Esc means "one step back".

In `Update`, the Esc branch currently reads `if (_settings.Visible) ShowPane(); else Hide();`. With a confirmation open, that would hide the whole menu rather than step back, so the condition becomes `_settings.Visible || IsConfirming`. `IsConfirming` is true when either confirmation window is visible. The footer of each confirmation says "ESC  -  Back" to match, while the pane keeps its "ESC  -  Resume" footer. `Show` still goes through `ShowPane`, so reopening the menu after hiding it mid-confirmation starts on the pane and not on a stale question.

Take the player who opens the menu and clicks "Exit game". At present `ExitRequested` fires on that click and the game closes. With the new lines, the pane disappears and an "EXIT GAME?" window shows two rows: "Exit game" (danger-styled) and "Back". Pressing Esc there runs `ShowPane`, which brings back the MENU pane with the question hidden. A second Esc then hides everything. Clicking the confirm row raises `ExitRequested` exactly as the old entry did.

A second case: the scene sets `ConfirmBeforeLeaving = false` and the player clicks "Character select". `RequestLeave` calls `RaiseCharacterSelect` straight away and no window changes. That matches the present behaviour, where the event fires and the pane stays as it is until the scene leaves.

After confirming, I deliberately do not hide the menu. The current entries do not hide it before raising their events either. The scene's handlers probably tear the scene down or end the game anyway, so adding a hide here would be a behaviour change the task does not ask for. The class summary currently says Esc goes back from the settings to the pane, and that would now be incomplete. I update it to mention the confirmations and the option.

A test should pin down several things. With the default option, invoking the pane's leave entries raises neither event and shows the matching confirmation. Invoking the confirm entry raises exactly one event. "Back" and Esc on a confirmation return to the pane without raising anything, and a second Esc hides the control. With the option off, the entries raise their events immediately. Opening a settings category while a confirmation is visible should leave only the settings window showing.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// The Esc menu of the game: the System pane (Resume, Settings, Character select, Exit game) and
-/// the <see cref="SettingsWindow"/> it opens. Esc goes back from the settings to the pane and
-/// from the pane into the game.
+/// the <see cref="SettingsWindow"/> it opens. Character select and Exit game first ask for
+/// confirmation unless <see cref="ConfirmBeforeLeaving"/> is off. Esc goes back from the settings
+/// or a confirmation to the pane and from the pane into the game.
 /// </summary>
 public sealed class PauseMenuControl : UIControl
 {
     private readonly OrnateMenuWindow _menu;
     private readonly SettingsWindow _settings;
+    private readonly OrnateMenuWindow _confirmCharacterSelect;
+    private readonly OrnateMenuWindow _confirmExit;
 
     public PauseMenuControl()
     {
@@ -25,8 +28,8 @@
         {
             new OrnateMenuEntry("Resume game", "resume", Hide),
             new OrnateMenuEntry("Settings", "settings", () => ShowSettingsCategory(0)),
-            new OrnateMenuEntry("Character select", "characters", () => CharacterSelectRequested?.Invoke(this, EventArgs.Empty)),
-            new OrnateMenuEntry("Exit game", "exit", () => ExitRequested?.Invoke(this, EventArgs.Empty), Danger: true),
+            new OrnateMenuEntry("Character select", "characters", () => RequestLeave(_confirmCharacterSelect, RaiseCharacterSelect)),
+            new OrnateMenuEntry("Exit game", "exit", () => RequestLeave(_confirmExit, RaiseExit), Danger: true),
         })
         {
             Footer = "ESC  -  Resume",
@@ -40,8 +43,13 @@
         _settings.ResumeRequested += (_, _) => Hide();
         _settings.CloseRequested += (_, _) => Hide();
 
+        _confirmCharacterSelect = CreateConfirmWindow("CHARACTER SELECT?", "Leave to character select", "characters", RaiseCharacterSelect, danger: false);
+        _confirmExit = CreateConfirmWindow("EXIT GAME?", "Exit game", "exit", RaiseExit, danger: true);
+
         Controls.Add(_menu);
         Controls.Add(_settings);
+        Controls.Add(_confirmCharacterSelect);
+        Controls.Add(_confirmExit);
     }
 
     /// <summary>Character select was chosen; the scene leaves the game.</summary>
@@ -49,6 +57,12 @@
 
     /// <summary>Exit game was chosen.</summary>
     public event EventHandler ExitRequested;
+
+    /// <summary>
+    /// Whether Character select and Exit game ask for confirmation first. On by default; when off
+    /// they raise their events at once.
+    /// </summary>
+    public bool ConfirmBeforeLeaving { get; set; } = true;
 
     public int SettingsCategoryCount => _settings.CategoryCount;
 
@@ -70,6 +84,7 @@
     /// <summary>Opens the menu on the settings window, at the category of that index.</summary>
     public void ShowSettingsCategory(int index)
     {
+        HideConfirmations();
         _menu.Visible = false;
         _settings.Visible = true;
         _settings.SelectCategory(index);
@@ -79,8 +94,51 @@
 
     private void ShowPane()
     {
+        HideConfirmations();
         _settings.Visible = false;
         _menu.Visible = true;
+    }
+
+    private bool IsConfirming => _confirmCharacterSelect.Visible || _confirmExit.Visible;
+
+    private void HideConfirmations()
+    {
+        _confirmCharacterSelect.Visible = false;
+        _confirmExit.Visible = false;
+    }
+
+    private void RequestLeave(OrnateMenuWindow confirm, Action leave)
+    {
+        if (!ConfirmBeforeLeaving)
+        {
+            leave();
+            return;
+        }
+
+        _menu.Visible = false;
+        _settings.Visible = false;
+        confirm.Visible = true;
+    }
+
+    private void RaiseCharacterSelect() => CharacterSelectRequested?.Invoke(this, EventArgs.Empty);
+
+    private void RaiseExit() => ExitRequested?.Invoke(this, EventArgs.Empty);
+
+    private OrnateMenuWindow CreateConfirmWindow(string title, string label, string key, Action confirm, bool danger)
+    {
+        var window = new OrnateMenuWindow(title, new[]
+        {
+            new OrnateMenuEntry(label, key, confirm, Danger: danger),
+            new OrnateMenuEntry("Back", "resume", ShowPane),
+        })
+        {
+            Footer = "ESC  -  Back",
+            ModalDim = 0.45f,
+            ShowCloseButton = true,
+            Visible = false,
+        };
+        window.CloseRequested += (_, _) => Hide();
+        return window;
     }
 
     public override void Update(GameTime gameTime)
@@ -92,7 +150,7 @@
         if (game.Keyboard.IsKeyDown(Keys.Escape) && game.PrevKeyboard.IsKeyUp(Keys.Escape) && Scene?.IsKeyboardEscapeConsumed == false)
         {
             Scene.ConsumeKeyboardEscape();
-            if (_settings.Visible) ShowPane(); else Hide();
+            if (_settings.Visible || IsConfirming) ShowPane(); else Hide();
             return;
         }
 
